A product stores both carrier operator ids and carrier group ids, with `RouterType` saying which set applies. Every caller has to repeat that 1/2 check to find where a message for a given carrier goes. The product should answer that itself, so the routing rule lives in one place.

`GwProduct` holds two parallel sets of routing ids. One set is `CmOpId`, `CuOpId` and `CtOpId`; the other is `CmGroupid`, `CuGroupid` and `CtGroupid`. `RouterType` chooses between them: 1 means operator and 2 means operator group. That choice is recorded only in a doc comment and as bare integers. Any code that routes a message has to read `RouterType`, compare it to a magic number and pick one of six properties. That is easy to get wrong, for example by reading `CmOpId` on a group-routed product and getting 0.

I plan two additions. The first is a pair of named constants next to `RouterType` for its two values, so the meaning is no longer held only in a comment. The second is a method on the product that takes a carrier and returns the id the message should route to. I am adding a method rather than a separate resolver class because the rule depends only on this object's own fields, and the class already documents it. I am not changing the stored `int` into an enum, because the property is almost certainly mapped to a database column and other code probably assigns integers to it.

Carriers have no type in this model. The method therefore takes an int with the order the fields already follow: 1 for 移动, 2 for 联通, 3 for 电信. Any other carrier value throws `ArgumentOutOfRangeException`, because it is a caller error. A product whose `RouterType` is neither 1 nor 2 returns 0 rather than guessing a set. A 0 id already means "unset" for these int fields.

Take a product with RouterType = 2, CuOpId = 5 and CuGroupid = 12. Today a caller reading `CuOpId` would get 5, which is the wrong target. With the new method, `GetRouteId(2)` gives 12. If the same product has RouterType = 1, it gives 5. Tests should cover each carrier under both routing types, a product with RouterType 0 returning 0, and carrier 4 throwing. Existing properties and their values stay untouched.

@@ -51,6 +51,14 @@
         /// 路由方式（1：运营商，2：运营商群组）
         /// </summary>
         public int RouterType { get; set; }
+        /// <summary>
+        /// 路由方式：运营商
+        /// </summary>
+        public const int RouterTypeOperator = 1;
+        /// <summary>
+        /// 路由方式：运营商群组
+        /// </summary>
+        public const int RouterTypeGroup = 2;
         /// <summary>
         /// 移动运营商Id
         /// </summary>
@@ -115,5 +123,22 @@
         /// 修改人
         /// </summary>
         public string Updateor { get; set; }
+        /// <summary>
+        /// 按运营商取路由目标Id（运营商路由取运营商Id，群组路由取运营商组Id，路由方式未知时返回0）
+        /// </summary>
+        /// <param name="carrier">运营商（1：移动，2：联通，3：电信）</param>
+        public int GetRouteId(int carrier)
+        {
+            if (RouterType != RouterTypeOperator && RouterType != RouterTypeGroup)
+                return 0;
+            bool byGroup = RouterType == RouterTypeGroup;
+            switch (carrier)
+            {
+                case 1: return byGroup ? CmGroupid : CmOpId;
+                case 2: return byGroup ? CuGroupid : CuOpId;
+                case 3: return byGroup ? CtGroupid : CtOpId;
+                default: throw new ArgumentOutOfRangeException("carrier");
+            }
+        }
     }
 }
